An advice can give its title, with the German fallback, only in the application's current language. Anyone who needs it in another language, for example for a recipient who reads French, has to pick a raw title property and repeat the fallback rule. Titles are also limited to German, English, Italian and French, so a user working in Dutch always gets German. Let callers read the title in a language they name, with the same fallback, and store titles for any language. The current-language title should use those too. Existing title properties and their results must stay as they are.

The Title getter answers one question only: what is the title in the language that the localization manager currently holds. It first checks Enabled and returns the German title when localization is off. Otherwise it compares the TwoLetterISOLanguageName of ChoosenLanguage with four known languages, one after the other, and returns the matching field. English, French and Italian also require a non-null field, and everything else ends at the German title.

There are two gaps in that. The language is not an input, so a caller who wants the title for someone other than the current user cannot ask for it. The caller can read TitleFR or TitleIT directly, but the comment in TitleIT says that it returns the raw value with no fallback, so a missing translation comes back as null. To get a usable text, the caller has to repeat the rule that Title already contains.

The second gap is the fixed set of languages. Each language is a field, a property and a branch in Title. A fifth language would need all three again, and until then a culture such as nl-NL matches none of the comparisons and gets German. There is no way to attach a Dutch title to an advice at all.

Both gaps have the same cause: the titles are separate fields, so choosing between them has to be written out as code. If I keep them in a dictionary keyed by the two-letter ISO language code, the choice becomes a lookup. The lookup can then take its key either from the localization manager or from the caller. It also stops caring how many languages there are.

The smaller alternative would be to move the if chain into a method with a language parameter and keep the four fields. That solves the first gap and leaves the second one open, and the chain would still grow with every language. Another option is an optional language argument somewhere on the existing property, but a C# property such as Title takes no arguments, so a method is needed in any case. I therefore change the storage and build GetTitle and SetTitle on top of it.

The public methods take a CultureInfo rather than a string. The present code already thinks in cultures and reduces them to TwoLetterISOLanguageName, and a caller with a culture should not have to know which of its names is the key. Title itself passes the two-letter name straight to a private ResolveTitle, so it reads exactly the same member of ChoosenLanguage as it does now.

The German rule needs care, because Title treats German slightly differently from the others. For a German culture it returns _titleDE even when that is null, while the other three fall through to German on null. ResolveTitle looks up the requested title and uses TitleDE when the result is null. For German this means that a null title is replaced by the same null title, so the result is the same without a special branch.

The four existing properties stay, with their names, types and raw behaviour. Each one reads and writes its own key in the dictionary. FindTitle returns null when there is no entry, which matches the null initial value of the present fields. Setting a property to null stores a null entry, and FindTitle returns null for that as well, so an entry that was never made and one that was cleared behave alike. AdviceCalculationFacade collects AdviceVO objects in a list and returns them from CalculateAdvices, and its use of the type continues to compile.

Take an advice with TitleDE "Boden prüfen", TitleEN "Check soil" and no French title, while the application runs in de-AT. Today Title gives "Boden prüfen", and no single call gives the English text with the fallback rule applied. With the new code Title still gives "Boden prüfen". GetTitle with en-US looks up "en" and gives "Check soil", and GetTitle with fr-FR finds nothing under "fr" and gives "Boden prüfen", where TitleFR still gives null.

Now let the same advice be read with localization enabled and nl-NL chosen. Today the name "nl" fails all four comparisons and Title gives "Boden prüfen". With the new code it gives the same text as long as nobody stores a Dutch title. After SetTitle with nl-NL and "Bodem controleren", the lookup under "nl" succeeds, and Title gives "Bodem controleren". That is the one way in which Title can answer differently, and it requires a call that does not exist today.

Enabled keeps its meaning for Title only. When localization is off, Title returns German whatever else is stored. GetTitle does not consult the localization manager, because the caller has named the language explicitly and the application setting has no say in that. I state this in the summary comment, since someone could otherwise expect the switch to affect both.

Ignoring the region is inherited from the present comparison, where en-US and en-GB both reduce to "en". For storing, it has a consequence that the comments should mention: setting a title for en-US and then one for en-GB leaves only the second, and TitleEN shows it too. Setting a title for any German culture likewise changes TitleDE, and with it the fallback for every language without a title. I prefer this to a key with regions, because two ways of addressing the same title would then be able to disagree.

The four codes become private constants. Today Title obtains them by looking up a culture such as en-GB and asking for its two-letter name, which yields "en" anyway. The codes from TwoLetterISOLanguageName are lower case, and both the present string comparison and the default dictionary comparison are exact, so matching does not become looser or stricter. A null culture passed to the new methods fails on the member access, just as Title does today when ChoosenLanguage is null and localization is enabled.

Tests should pin down the old results first: German with localization disabled, each of the four languages with its title set, and German when the English, French or Italian one is null. For the new part, they should check that GetTitle ignores the current language, that it falls back to German, that a title set for en-US is readable through TitleEN, and that a Dutch title appears in Title when Dutch is chosen. A last case should set that Dutch title to null and expect German again. Tests of Title have to control the localization manager's Instance, so they probably need to restore its state afterwards, whereas those for GetTitle need no such setup.

@@ -1,11 +1,13 @@
 /*
- * Holds an advice's parameter reference, display color and title in four languages. Title is
- * resolved each time it is read from the localization manager's current language. German is the
- * fallback when localization is disabled, when the language is not one of the four, or when that
- * language's title is null. There is no shared state or required call order beyond setting the
- * fields before reading them.
+ * Holds an advice's parameter reference, display color and one title per language. Title is
+ * resolved each time it is read from the localization manager's current language, GetTitle from
+ * the language the caller names. German is the fallback when that language has no title, and
+ * Title also returns it while localization is disabled. There is no shared state or required
+ * call order beyond setting the values before reading them.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using BrivoNor.BelmeVioCore.BusinessObjects.Custom;
 using BrivoNor.MLD.BusinessObjects.Entities;
 
@@ -22,10 +24,17 @@
         /// Parameter this advice refers to; stays null until assigned.
         /// </summary>
         private ParameterEntity _parameterObj = null;
-        private string _titleDE = null;
-        private string _titleEN = null;
-        private string _titleIT = null;
-        private string _titleFR = null;
+        /// <summary>
+        /// Two-letter ISO codes of the languages that have their own title property.
+        /// </summary>
+        private const string GermanCode = "de";
+        private const string EnglishCode = "en";
+        private const string ItalianCode = "it";
+        private const string FrenchCode = "fr";
+        /// <summary>
+        /// Titles by two-letter ISO language code; a null title counts as a missing one.
+        /// </summary>
+        private readonly Dictionary<string, string> _titles = new Dictionary<string, string>();
         /// <summary>
         /// Color.Empty marks that no color has been assigned yet.
         /// </summary>
@@ -61,7 +70,7 @@
 
 
         /// <summary>
-        /// Gets a title in the chosen language.
+        /// Gets a title in the chosen language, or the German title if that language has none.
         /// </summary>
         public string Title {
             get {
@@ -70,41 +79,12 @@
                 // translations are set.
                 if (!BrivoNor.BelmeVioCore.BusinessObjects.Custom.Localization.LocalizationManager.Instance.Enabled)
                 {
-                    return _titleDE;
+                    return TitleDE;
                 }
-                else
-                {
-                    // Only two-letter ISO names are compared, so any German culture such as de-DE
-                    // or de-CH matches "de". This branch returns _titleDE even when it is null.
-                    if (BrivoNor.BelmeVioCore.BusinessObjects.Custom.Localization.LocalizationManager.Instance.ChoosenLanguage.TwoLetterISOLanguageName ==
-                        System.Globalization.CultureInfo.GetCultureInfo("de-AT").TwoLetterISOLanguageName)
-                    {
-                        return _titleDE;
-                    }
-                    else if (BrivoNor.BelmeVioCore.BusinessObjects.Custom.Localization.LocalizationManager.Instance.ChoosenLanguage.TwoLetterISOLanguageName ==
-                        System.Globalization.CultureInfo.GetCultureInfo("en-GB").TwoLetterISOLanguageName && _titleEN != null)
-                    {
-                        // English is returned only when _titleEN is non-null. For example, with
-                        // en-US chosen, "en" matches and a set English title is returned. With
-                        // _titleEN null, the later checks fail for "en" and the German title is
-                        // returned.
-                        return _titleEN;
-                    }
-                    else if (BrivoNor.BelmeVioCore.BusinessObjects.Custom.Localization.LocalizationManager.Instance.ChoosenLanguage.TwoLetterISOLanguageName ==
-                        System.Globalization.CultureInfo.GetCultureInfo("fr-FR").TwoLetterISOLanguageName && _titleFR != null)
-                    {
-                        return _titleFR;
-                    }
-                    else if (BrivoNor.BelmeVioCore.BusinessObjects.Custom.Localization.LocalizationManager.Instance.ChoosenLanguage.TwoLetterISOLanguageName ==
-                        System.Globalization.CultureInfo.GetCultureInfo("it-IT").TwoLetterISOLanguageName && _titleIT != null)
-                    {
-                        // A null Italian title falls through to the German fallback, as with
-                        // French and English.
-                        return _titleIT;
-                    }
-                    else
-                        return TitleDE;
-                }
+
+                // Only the two-letter ISO name decides, so any English culture such as en-US or
+                // en-GB finds the title stored for "en".
+                return ResolveTitle(BrivoNor.BelmeVioCore.BusinessObjects.Custom.Localization.LocalizationManager.Instance.ChoosenLanguage.TwoLetterISOLanguageName);
             }
         }
 
@@ -114,10 +94,10 @@
         public string TitleIT {
             get {
                 // Returns the raw Italian value with no fallback, unlike Title.
-                return this._titleIT;
+                return FindTitle(ItalianCode);
             }
             set {
-                this._titleIT = value;
+                this._titles[ItalianCode] = value;
             }
         }
 
@@ -126,10 +106,10 @@
         /// </summary>
         public string TitleEN {
             get {
-                return this._titleEN;
+                return FindTitle(EnglishCode);
             }
             set {
-                this._titleEN = value;
+                this._titles[EnglishCode] = value;
             }
         }
 
@@ -140,10 +120,10 @@
             // Setting this also changes what Title returns for every language that lacks its own
             // translation.
             get {
-                return this._titleDE;
+                return FindTitle(GermanCode);
             }
             set {
-                this._titleDE = value;
+                this._titles[GermanCode] = value;
             }
         }
 
@@ -152,11 +132,54 @@
         /// </summary>
         public string TitleFR {
             get {
-                return this._titleFR;
+                return FindTitle(FrenchCode);
             }
             set {
-                this._titleFR = value;
+                this._titles[FrenchCode] = value;
             }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Gets the title in the given language, or the German title if that language has none.
+        /// The localization manager's language and its Enabled switch have no influence here.
+        /// </summary>
+        /// <param name="language">Culture of the wanted title; its region is ignored.</param>
+        public string GetTitle(CultureInfo language)
+        {
+            return ResolveTitle(language.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Sets the title in the given language, which may be one without its own property.
+        /// Cultures that differ only in their region share one title.
+        /// </summary>
+        /// <param name="language">Culture of the title; its region is ignored.</param>
+        /// <param name="title">Title, or null to fall back to German again.</param>
+        public void SetTitle(CultureInfo language, string title)
+        {
+            this._titles[language.TwoLetterISOLanguageName] = title;
+        }
+
+        /// <summary>
+        /// Returns the title stored for a language code, or the German title if there is none.
+        /// </summary>
+        private string ResolveTitle(string languageCode)
+        {
+            return FindTitle(languageCode) ?? TitleDE;
+        }
+
+        /// <summary>
+        /// Returns the title stored for a language code without any fallback, or null.
+        /// </summary>
+        private string FindTitle(string languageCode)
+        {
+            string title;
+            this._titles.TryGetValue(languageCode, out title);
+            return title;
         }
 
         #endregion
